The volume tests leave several paths unchecked or checked only loosely. Values written on the setup page are only confirmed through the group read, never through each parameter's own read button. The vessel-shape switch is tested in one direction only. The breakpoint page buttons are not shown to stay within their own range. The reset test compares boxes that were never blanked and never looks at the device again. As a result, a reset that only repaints the display, or a page read that spills into the next page, would still pass. The tests should close these gaps.

The file drives the volume pages of the main form against a StandIn device. The common pattern is: blank a control, press a read button, wait with Ui.Until until the control shows new content, then assert. Most of the file follows that pattern, but a few places stop short of it, and those are where the coverage is weakest.

The vessel-shape test clears the picture, reads P600 and waits for index 0. It then checks that a picture is shown and the chart is hidden. After that it sets index 12 and checks that the chart is visible with points in series 0. It never goes back. A handler that shows the chart when leaving index 0 but never hides it again would pass. I want to switch back to index 0 and assert that the chart is hidden again. I will also clear picture.Image just before that switch, so the NotNull check can only pass if the selection itself brought the picture back. This is the same trick the test already uses for the P600 read.

The setup-page test reads P600 to P607 one by one before any writes. After the writes, it only uses buttonReadAllConversion. So the single read buttons are never shown to return a written value. A single read that keeps returning a cached or startup value would go unnoticed, because the group read refills every box anyway. I prefer a separate test over growing the existing one. That test already ends with the dialog loop and a message check, and mixing a second kind of read-back into it would make a failure harder to place.

The new test writes the same six values as the group-read test. It then reads each one back through its own buttonRead button, blanking the box first so the wait can only end on that read. For example, after App.Write(form, "601", "2.5"), the P601 box is set to "", buttonReadP601 is pressed, and the box must then hold "2.5". Today nothing in the file would catch a single read of P601 that still showed its old value.

The same test reads P604 and P607 once before the writes and once after, and expects the same text both times. Neither is written. If a write to a neighbouring parameter leaked into one of them, their single reads would change. I do not assert a particular value for them, only that they are unchanged, because the file only states their units text and not their numbers.

Reading one parameter through its own button now appears several times. I will put it in a small private static helper at the end of the class that blanks the box, presses the button, waits, and returns the text. It builds its names the same way the existing loops do, "textBox" + p and "buttonRead" + p with the P kept in p, so the key style of the written dictionary carries over unchanged.

In the breakpoint test, the P610 to P641 boxes are blanked and the two page buttons are pressed in turn. Each wait ends on the last box of that page, P625 and then P641. Nothing checks that the first page leaves the second alone. Right after the points-1-to-8 wait, and before the second button is pressed, P627 and P641 should still be "", since they were blanked and their own read has not run. Asserting that at this point pins down that buttonReadAllVolumePoints1to8 reads only its own range. I leave P697 out of that check. The test name ties the count to the points, and I would only be guessing which button refills it.

The same test never looks at the chart. The reset test asserts that series 1 of chartVolume is empty after the reset, which implies that series 1 is where the breakpoints are drawn. So after all three reads in the breakpoint test, series 1 should hold points. Adding that assertion also gives the reset test's empty check something to contrast with.

The reset test is the loosest of the four. It writes P612 = 2 and P613 = 50, presses buttonResetReadBreakPoints, waits for P696 to turn Globals.colorWarning, and then expects "0" in P612, P613 and P697. None of those boxes is blanked first. If the form showed "0" in P612 before the reset, the assertion would pass even if the reset read never touched it. The series 1 check has the same flaw: nothing ever put points there, so an empty series proves little.

I will first write P627 = 70 so the second page is covered as well. Then I read both point pages, assert that P627 shows "70", and assert that series 1 is not empty. Only then do I blank P612, P613, P627 and P697 and press the reset button. After the existing colour wait, "0" in those boxes can only come from the reset's own read. I expect that read to refill P627 just as it refills P612. If it does not, the new check on P627 fails, and I would want to know that.

The two page reads are needed twice in the reset test, so I will add a second helper. It blanks P625 and P641, presses the two page buttons, and waits on those boxes with the same wait messages the breakpoint test uses. I leave the breakpoint test written out by hand, because its separation check has to sit between the two presses.

The reset test currently never asks the device anything after the reset, apart from the read that the reset triggers. A reset that only cleared the boxes and the chart would pass. So after the existing assertions I blank P610 to P641, read both pages again through the helper, and expect "0" in every box. This relies on every breakpoint parameter being 0 once reset. The breakpoint test's expectation that P624, never written, reads back as 0 suggests that 0 is the cleared value.

The colour wait is still the completion signal for the reset, as the existing comment says. Now that the boxes are blanked before the reset, that signal matters more: if P696 already showed Globals.colorWarning before the press, the blanked boxes would still be empty and the test would fail rather than pass wrongly. That is the direction I want a weak signal to fail in. The new test ends with Assert.Empty(Ui.Messages), like the others apart from the vessel-shape test. The file header says written values come back on a later group read, so I will widen it to mention single reads as well. All other comments stay true.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form's volume pages against a StandIn device. The tests check that reads fill
- * the parameter boxes and that written values come back on a later group read. They also check
+ * the parameter boxes and that written values come back on a later group read or on their own
+ * single read, while parameters that were not written keep their values. They also check
  * that the vessel-shape choice switches between a picture and the volume chart, and that the reset
  * clears the breakpoints. Each test builds a fresh StandIn in a using block and runs its steps
  * inside Ui.Run on a form from App.Start. The common pattern is to blank a control, press a read
@@ -40,6 +41,12 @@
                     shapes.SelectedIndex = 12;
                     Assert.True(chart.Visible);
                     Assert.NotEmpty(chart.Series[0].Points);
+                    // Going back to index 0 must hide the chart again. The image is cleared first,
+                    // so the NotNull check can only pass if the selection put a picture back.
+                    picture.Image = null;
+                    shapes.SelectedIndex = 0;
+                    Assert.False(chart.Visible);
+                    Assert.NotNull(picture.Image);
                 });
             }
         }
@@ -100,6 +107,30 @@
         }
 
         [Fact]
+        public void SetupPageSingleReadsReturnTheWrittenValues()
+        {
+            using (StandIn device = new StandIn())
+            {
+                Ui.Run(() =>
+                {
+                    Form_main form = App.Start("1905", device);
+                    // P604 and P607 are never written, so their single reads are taken now and
+                    // compared with the same reads after the writes.
+                    Dictionary<string, string> kept = new Dictionary<string, string>();
+                    foreach (string p in new[] { "P604", "P607" }) kept[p] = ReadSingle(form, p);
+                    Dictionary<string, string> written = new Dictionary<string, string> { { "P600", "3" }, { "P601", "2.5" }, { "P602", "1.5" }, { "P603", "0.5" }, { "P605", "4" }, { "P606", "2" } };
+                    foreach (KeyValuePair<string, string> w in written) App.Write(form, w.Key.Substring(1), w.Value);
+                    // Each written value is read back through its own button only, so the group
+                    // read plays no part in these checks.
+                    foreach (KeyValuePair<string, string> w in written) Assert.Equal(w.Value, ReadSingle(form, w.Key));
+                    // A write to a neighbour must not change a parameter that was left alone.
+                    foreach (KeyValuePair<string, string> k in kept) Assert.Equal(k.Value, ReadSingle(form, k.Key));
+                    Assert.Empty(Ui.Messages);
+                });
+            }
+        }
+
+        [Fact]
         public void BreakpointPagesReadThePointsAndTheirCount()
         {
             using (StandIn device = new StandIn())
@@ -119,6 +150,10 @@
                     Ui.Get<TextBox>(form, "textBoxP697").Text = "";
                     Ui.Press(form, "buttonReadAllVolumePoints1to8");
                     Ui.Until(() => Ui.Get<TextBox>(form, "textBoxP625").Text != "", "points 1 to 8 to be read");
+                    // The first page must not fill the boxes of the second one, which stay blank
+                    // until their own button is pressed.
+                    Assert.Equal("", Ui.Get<TextBox>(form, "textBoxP627").Text);
+                    Assert.Equal("", Ui.Get<TextBox>(form, "textBoxP641").Text);
                     Ui.Press(form, "buttonReadAllVolumePoints9to16");
                     Ui.Until(() => Ui.Get<TextBox>(form, "textBoxP641").Text != "", "points 9 to 16 to be read");
                     Ui.Press(form, "buttonReadAllVolume2Breakpoints");
@@ -129,6 +164,9 @@
                     Assert.Equal("0", Ui.Get<TextBox>(form, "textBoxP624").Text);
                     Assert.Equal("70", Ui.Get<TextBox>(form, "textBoxP627").Text);
                     Assert.Equal("2", Ui.Get<TextBox>(form, "textBoxP697").Text);
+                    // The points read above must be plotted into series 1 of the volume chart,
+                    // the series that the reset is expected to empty.
+                    Assert.NotEmpty(Ui.Get<Chart>(form, "chartVolume").Series[1].Points);
                     Assert.Empty(Ui.Messages);
                 });
             }
@@ -144,18 +182,56 @@
                     Form_main form = App.Start("1905", device);
                     App.Write(form, "612", "2");
                     App.Write(form, "613", "50");
+                    App.Write(form, "627", "70");
+                    // Both pages are read first, so the chart holds the written points before the
+                    // reset and the empty-series check below shows that the reset cleared them.
+                    ReadBothPointPages(form);
+                    Assert.Equal("70", Ui.Get<TextBox>(form, "textBoxP627").Text);
+                    Assert.NotEmpty(Ui.Get<Chart>(form, "chartVolume").Series[1].Points);
+                    // The boxes checked after the reset are blanked, so their zeros can only come
+                    // from the read that follows the reset.
+                    foreach (string p in new[] { "612", "613", "627", "697" }) Ui.Get<TextBox>(form, "textBoxP" + p).Text = "";
                     Ui.Press(form, "buttonResetReadBreakPoints");
                     // Completion is taken from the background colour of P696 reaching
                     // Globals.colorWarning, not from its text.
                     Ui.Until(() => Ui.Get<TextBox>(form, "textBoxP696").BackColor == Globals.colorWarning, "the breakpoints to be reset and read");
                     Assert.Equal("0", Ui.Get<TextBox>(form, "textBoxP612").Text);
                     Assert.Equal("0", Ui.Get<TextBox>(form, "textBoxP613").Text);
+                    Assert.Equal("0", Ui.Get<TextBox>(form, "textBoxP627").Text);
                     Assert.Equal("0", Ui.Get<TextBox>(form, "textBoxP697").Text);
                     // After the reset, series 1 of the volume chart must hold no points.
                     Assert.Empty(Ui.Get<Chart>(form, "chartVolume").Series[1].Points);
-                    Assert.Empty(Ui.Messages);
-                });
-            }
+                    // Reading both pages again must find every point at 0 on the device itself,
+                    // not only in the boxes that the reset refilled.
+                    for (int p = 610; p <= 641; p++) Ui.Get<TextBox>(form, "textBoxP" + p).Text = "";
+                    ReadBothPointPages(form);
+                    for (int p = 610; p <= 641; p++) Assert.Equal("0", Ui.Get<TextBox>(form, "textBoxP" + p).Text);
+                    Assert.Empty(Ui.Messages);
+                });
+            }
+        }
+
+        // Blanks the box of one parameter, presses its read button and returns the text that
+        // the read put into the box. The name keeps its P, as in "P604".
+        private static string ReadSingle(Form_main form, string p)
+        {
+            TextBox box = Ui.Get<TextBox>(form, "textBox" + p);
+            box.Text = "";
+            Ui.Press(form, "buttonRead" + p);
+            Ui.Until(() => box.Text != "", p + " to be read");
+            return box.Text;
+        }
+
+        // Blanks the last box of each breakpoint page and presses both page buttons, waiting for
+        // each page to refill its last box before going on.
+        private static void ReadBothPointPages(Form_main form)
+        {
+            Ui.Get<TextBox>(form, "textBoxP625").Text = "";
+            Ui.Get<TextBox>(form, "textBoxP641").Text = "";
+            Ui.Press(form, "buttonReadAllVolumePoints1to8");
+            Ui.Until(() => Ui.Get<TextBox>(form, "textBoxP625").Text != "", "points 1 to 8 to be read");
+            Ui.Press(form, "buttonReadAllVolumePoints9to16");
+            Ui.Until(() => Ui.Get<TextBox>(form, "textBoxP641").Text != "", "points 9 to 16 to be read");
         }
     }
 }
